The wall marker menu gives no hint of which snap was picked before. Choosing 90 or 180 degrees sends the request and closes the menu, and when it opens again on the same marker both snap buttons look exactly as they did the first time. Someone working through several walls has to remember which angle they asked for at each marker. The menu should show the last chosen snap angle for the selected marker in its highlight color. Markers without a choice look normal, and breaking the connection, or opening the menu on a marker with nothing to snap to, clears the choice.

The two snap cases in OnClickButton each send a SnapDegree message with the marker's UniqueId, the angle and InitialMenuTouchPosition, and then break out of the switch. Neither case keeps anything about the choice. Just before Init sets Expand on the animator it stores SelectedId, and nothing at that point relates the buttons to an earlier pick. So the cause is simply that the angle leaves with the message and the menu has no memory of it.

The class already declares SelectedColor, a pale blue, and OrgNormalColors, a dictionary from Button to Color. Together they describe this kind of highlight: one color for the chosen button and a place to keep what each button looked like before. I use both and add no second color setting. What is missing is the memory, so I add a dictionary from marker controller to the last requested angle.

I key that dictionary by BaseMorphMarkerNodeController and not by SelectedId. SelectedId is whatever id the caller hands in; UIManager passes its SelectedObjectId, and I would have to check that this always identifies the marker and not some owning object. The snap request itself is built from SelectedMarkerController, so using the same object as the key ties the memory to exactly what the request was about. The cost is that an entry for a destroyed marker stays until the menu goes away, which is at most one small entry per snapped marker. I keep the dictionary on the instance so it does not outlive the menu.

Measuring the wall's real angle and highlighting from that would be the other route. It needs geometry from the linked markers, and a tolerance for what counts as 90 degrees. It would also answer a different question from the one here, which is what the user last asked for. The highlight therefore means requested, and it does not promise that the receiver of SnapDegree managed to apply the angle or that the wall has not been dragged since.

Take a marker A on which the user picks 90 degrees. Today the message goes out with 90, and the next Init for A expands the menu with no color change on either button. With the new lines, A maps to 90 before the message is sent; the next Init reads 90, so Snap90 gets the normal color (0.6477987, 0.8810399, 1, 1) and Snap180 gets its starting color. If the menu then opens on marker B, which has no entry, TryGetValue leaves the angle at 0, neither comparison holds, and both buttons return to their starting colors. That reset matters because the same two buttons serve every marker.

The starting color has to be read before the first tint, otherwise the blue would be stored as the original and never go away. The helper stores it the first time it sees a button and never overwrites it. ColorBlock is a struct, so the helper copies it, changes normalColor and assigns it back, leaving the disabled color alone; a button that is not interactable therefore keeps its disabled look. This relies on the buttons using the color tint transition, which is probably the case but should be checked in the prefab.

A choice must not outlive the link it was made for. OnBreackConnection drops the entry before sending UnLinkSnappedMarkers, because that message is sent immediately and a handler could touch the static selection. A link can also be lost by other means, so Init forgets the angle when the marker has no connections and no SnappedParent. If the marker is unlinked elsewhere and linked again without the menu opening in between, the old highlight remains, which I accept.

A test should pin down that picking 90 and reopening on the same marker tints only Snap90, that picking 180 afterwards moves the tint, that another marker shows both starting colors, and that breaking the connection clears the choice. It should also check that the SnapDegree arguments stay the same.

@@ -39,6 +39,11 @@
     private Color SelectedColor = new Color(0.6477987f, 0.8810399f, 1f, 1f);
 
     /// <summary>
+    /// Angle last requested from this menu for each marker, kept while the marker can be snapped.
+    /// </summary>
+    private Dictionary<BaseMorphMarkerNodeController, int> LastSnapDegrees = new Dictionary<BaseMorphMarkerNodeController, int>();
+
+    /// <summary>
     /// Touch position from Init, forwarded with snap requests.
     /// </summary>
     private Vector3 InitialMenuTouchPosition = Vector3.zero;
@@ -151,6 +156,19 @@
                 }
 
             SelectedId = selectedId;
+
+                // A marker with nothing to snap to forgets the angle chosen for its old link.
+                if (NumberConnections == 0 && SelectedMarkerController.SnappedParent == null)
+                {
+                    LastSnapDegrees.Remove(SelectedMarkerController);
+                }
+
+                // Without an entry the angle is 0, which gives both buttons their starting color.
+                int lastDegrees;
+                LastSnapDegrees.TryGetValue(SelectedMarkerController, out lastDegrees);
+                HighlightSnapButton(Snap90, lastDegrees == 90);
+                HighlightSnapButton(Snap180, lastDegrees == 180);
+
                 // The menu expands only once a marker controller has been found.
                 Animator.SetBool("Expand", true);
             }
@@ -186,8 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// Tints a snap button with SelectedColor, or gives it back its starting normal color.
+    /// </summary>
+    void HighlightSnapButton(Button button, bool highlight)
+    {
+        // The starting color is stored on first use, before any tint is applied.
+        if (!OrgNormalColors.ContainsKey(button))
+        {
+            OrgNormalColors[button] = button.colors.normalColor;
+        }
+
+        ColorBlock colors = button.colors;
+        colors.normalColor = highlight ? SelectedColor : OrgNormalColors[button];
+        button.colors = colors;
+    }
+
     public void OnBreackConnection()
     {
+        // The chosen angle belongs to the connection that is about to go.
+        LastSnapDegrees.Remove(SelectedMarkerController);
+
         // Sent immediately with the selected marker's id, before the menu collapses.
         Messenger.SendMessageImmediate("UnLinkSnappedMarkers", SelectedMarkerController.UniqueId);
 
@@ -210,9 +247,11 @@
                 Messenger.SendMessage("SetTapCreateMode", SelectedMarkerController.ParentNode.UniqueId, UIManager.TapCreateMode.door);
             break;
             case eME_WallTyptObjectUI_Options.NinetyDegree:
+                LastSnapDegrees[SelectedMarkerController] = 90;
                 Messenger.SendMessage("SnapDegree", SelectedMarkerController.UniqueId, 90, InitialMenuTouchPosition);
             break;
             case eME_WallTyptObjectUI_Options.OneEightyDegree:
+                LastSnapDegrees[SelectedMarkerController] = 180;
                 Messenger.SendMessage("SnapDegree", SelectedMarkerController.UniqueId, 180, InitialMenuTouchPosition);
             break;
             // Any value outside these cases requests quick-copy mode with no node id.
